When a saved report options element holds a bad flag value, loading fails with a general parsing error that does not say which setting is wrong or what it contained. The failure should identify the element, setting and offending value, so a damaged or hand-edited definition can be repaired.

Load handles four attributes, and each one that is present goes straight into bool.Parse. Parsing is strict: True or False in any case, with or without surrounding white space, is accepted, and anything else throws FormatException. That exception comes from the framework, which knows nothing about the XML, so its message cannot say which of the four attributes was being read. Whoever opens the definition has to inspect all of them, or step through Load, to find the bad one.

I want to keep the strictness and improve only the message. Falling back to the current field value would hide a corrupt setting and quietly change the report layout, and accepting forms such as 1 or yes would widen the format without need. So each read goes through one small private helper that takes the element and the attribute name, parses the text, and on failure throws a new FormatException with the original as inner exception. Keeping the type matters because the investigator code calls Load and something above it probably catches FormatException. Wrapping the calls inside Load in a single try would be shorter, but the catch would not know which attribute failed.

Take an element named options with indentCaptions="yes". At present bool.Parse throws its general message, with no mention of indentCaptions. Afterwards the message reads: Attribute 'indentCaptions' of element 'options' must be True or False, but is 'yes'. An attribute that is present but empty fails in the same way, and the quotes around the value make the emptiness obvious. With pivotResults="false" the field becomes false both before and after.

The HasAttribute checks stay, so a missing attribute still leaves its field alone. A failure partway through still leaves earlier fields changed, as the summary comment says; I leave that as it is and add a sentence about the message. A test should pin the exception type, the attribute name and value in the message, the inner exception, and a clean load of mixed-case values.

@@ -4,6 +4,7 @@
  * also written whenever includeIsTotalFlags is true. Load reads back only the attributes it finds,
  * so a missing attribute leaves the field as it already is.
  */
+using System;
 using System.Xml;
 
 namespace CYNEZA.Olap
@@ -90,18 +91,31 @@
 		/// <summary>
 		/// bool.Parse accepts the "True"/"False" text that Save produces from bool.ToString,
 		/// ignoring case. Any other value throws FormatException partway through, and the fields
-		/// already read stay changed.
+		/// already read stay changed. The message names the element, the attribute and its value.
 		/// </summary>
 		public void Load(XmlElement parent)
 		{
 			if(parent.HasAttribute("includeHierarchyNamesInFieldNames"))
-				m_includeHierarchyNamesInFieldNames = bool.Parse(parent.GetAttribute("includeHierarchyNamesInFieldNames"));
+				m_includeHierarchyNamesInFieldNames = ParseFlag(parent, "includeHierarchyNamesInFieldNames");
 			if(parent.HasAttribute("indentCaptions"))
-				m_indentCaptions = bool.Parse(parent.GetAttribute("indentCaptions"));
+				m_indentCaptions = ParseFlag(parent, "indentCaptions");
 			if(parent.HasAttribute("includeIsTotalFlags"))
-				m_includeIsTotalFlags = bool.Parse(parent.GetAttribute("includeIsTotalFlags"));
+				m_includeIsTotalFlags = ParseFlag(parent, "includeIsTotalFlags");
 			if(parent.HasAttribute("pivotResults"))
-				m_pivotResults = bool.Parse(parent.GetAttribute("pivotResults"));
+				m_pivotResults = ParseFlag(parent, "pivotResults");
+		}
+
+		private static bool ParseFlag(XmlElement parent, string attributeName)
+		{
+			string text = parent.GetAttribute(attributeName);
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch(FormatException exc)
+			{
+				throw new FormatException("Attribute '" + attributeName + "' of element '" + parent.Name + "' must be True or False, but is '" + text + "'.", exc);
+			}
 		}
     }
 }
